On the match HUD, a button is released the moment the finger on it slips past its edge, even by a few pixels into empty space. Players look at the fight, not their thumbs, so a long block or a held move drops out mid-press.

A finger that has pressed a button should keep it down while it strays a short distance into empty space, scaled to the screen. Lifting the finger, straying further, or reaching another button or control must still let go. A hidden button must not stay held, and no hold may outlast input being switched off or the view being disabled.

Today UpdateView takes each touch, reads only its position and hands that to Raycast. Raycast converts the point to world space, asks for a collider there, and stamps the button it finds with the current frame number. The loop that follows treats a button whose stamp is not this frame's as no longer touched. Nothing remembers which finger was on which button a frame ago, so every frame is judged from scratch.

That is why a hold is so brittle. While input is on, the only thing that keeps a button down is a collider directly under the finger in this very frame. A thumb that rolls slightly during a long press leaves the collider, the stamp goes stale, and the button counts as let go. The player has not lifted anything and has no reason to think the press has ended.

The effect reaches the fight itself. The game state copies IsTouchDown from the block, low attack, right and focus buttons into the player's input, so a flicker at a button's edge becomes a dropped block or an interrupted step. On a glass screen there is no physical rim to feel, and some forgiveness at the edge is what makes held buttons usable at all.

The obvious cheap remedy would be larger colliders. I don't want that, because it also enlarges the area where a fresh press lands, and neighbouring buttons could begin to overlap. OverlapPoint returns a single collider, so in an overlap one button would simply win. What I want is asymmetric: pressing stays as strict as it is now, and only letting go becomes more lenient. That requires knowing that this finger was already on the button.

Another option is a time allowance, where a button survives a few frames after its last stamp. It would be a small change to the frame comparison, but it gets both cases wrong. A finger that really lifts would release late, which hurts in a fighting game, and a finger that rests just outside the edge would still lose the button once the time runs out. Distance matches the actual problem, and a lifted finger can still release without any added delay.

So I keep a small record per finger, keyed by fingerId, holding the button and the last position at which the finger was really on it. When the hit test finds a button, the record is updated in place and the button is stamped, just as now. When it finds empty space, I look at the record, and if the finger is still close to that last position, the remembered button gets the stamp instead. The press and release loop needs no new logic, since it only ever looks at stamps.

I measure from the last point on the button instead of from the button's outline. This needs nothing from the collider beyond the hit test and works for any collider shape. The cost is that a very fast swipe, whose last sampled point lies deep inside the button, may use up the whole allowance in one frame and release at once. I think that is right, because a fast swipe away is a deliberate move and not a slip.

The allowance is a fraction of the screen height, 0.04, so it scales with resolution instead of being a fixed pixel count. On a screen 640 pixels high it comes to 25.6 pixels. Suppose a finger was last on the block button at (100, 100) and the next frame finds it at (112, 100) over empty space. Under the present lines no collider is hit, the stamp is not renewed and the button is released. Under the new ones the squared distance is 144 against a limit of about 655, so the button stays down.

If that same finger moves on to (130, 100), still over nothing, the squared distance is 900 and the record is dropped, so the button goes up in that frame. Coming back within range over empty space does not revive it, because the record is gone. The finger has to touch a button again, and sliding back onto one without lifting presses it, as it does now.

Only empty space gets the benefit. If the finger reaches another button, the record switches to that button at once and the old one is no longer stamped by this finger, so sliding from left to right can't leave both pressed. If it reaches a collider without a HoverButton, the record is removed and nothing is pressed, which matches what the present code does with such a hit. Two fingers on one button each have their own record, so one of them leaving does not disturb the other.

Lifting needs care because finger ids are reused. I drop the record when the phase is Ended or Canceled, after the stamp for that frame. The current code stamps on a touch's last reported frame too, so a lift over the button releases exactly when it does today. I also drop any record when a touch reports Began, so a new finger that lands near an old position can't inherit a hold if an end was ever missed.

The early return for disabled input is the other place where ends can go unseen. A finger could lift and another could land during that time, and neither event would reach the per-finger code. Clearing the records there avoids it. I leave the documented behaviour alone, where button states are kept as they are until input returns. The only consequence is that a finger resting in the allowance when input comes back no longer counts as holding. The same reasoning applies to OnViewDisabled, which is empty today and probably marks a period without updates, so it clears the records too.

A button hidden mid-hold is a case the present code gets for free, since an inactive object's collider can't be hit. The remembered button would bypass that, so I check activeInHierarchy before honouring a record and discard it if the button is hidden. Without the check, a finger sitting where a button used to be could keep pressing something the player can't see. Raycast itself now just returns the collider it finds, with the same conversion and the same culling mask, and its caller decides what the hit means.

A test, or a careful session on a device, should pin down a handful of things. A short slip into empty space keeps the button down, and a longer one releases it. A touch that starts in empty space beside a button never presses it without first sliding onto it. Sliding onto a second button hands over in the same frame, a lift inside the allowance releases no later than a lift on the button, and hiding the button ends the hold. The 0.04 itself is a judgement about thumbs and still has to be checked against the real spacing of the buttons.

@@ -1,12 +1,14 @@
 /*
  * HUD view for a two-player match. Validation finds the player panels, texts, animations and six
  * hover buttons by path and keeps the buttons in an array. While input is enabled, UpdateView
- * hit-tests every touch each frame and stamps the hit button with the frame number. It then
+ * hit-tests every touch each frame and stamps the hit button with the frame number. A finger that
+ * slips off its button into empty space keeps stamping it for a short distance. UpdateView then
  * presses the buttons stamped this frame and releases the rest, so several touches can hold
  * several buttons down at once. Lookup helpers map enum values to buttons, stamina-bar transforms
  * and indicator group numbers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Hello.ExtensionMethods;
 using SelleNo;
@@ -51,6 +53,27 @@
     /// this array.
     /// </summary>
     private HoverButton[] buttons;
+
+    /// <summary>
+    /// How far a finger may stray from its last point on a button before the button is let go, as a
+    /// fraction of the screen height.
+    /// </summary>
+    private const float HoldSlack = 0.04f;
+
+    /// <summary>
+    /// The button a finger is holding and the last screen position at which it was really on it.
+    /// </summary>
+    private class TouchHold
+    {
+        public HoverButton button;
+        public Vector2 lastPosition;
+    }
+
+    /// <summary>
+    /// Current holds by finger id. A finger that is not holding a button has no entry.
+    /// </summary>
+    private readonly Dictionary<int, TouchHold> touchHolds = new Dictionary<int, TouchHold>();
+
     public tk2dBaseSprite spriteRound1;
     public CalmefenSequencePlayer animationCountDown { get; private set; }
     public CalmefenSequencePlayer animationFiveSecondsLeft { get; private set; }
@@ -137,17 +160,20 @@
         // With input off, no touches are tested and button states are left as they are, so a held
         // button stays down until input returns.
         if (!inputEnabled)
+        {
+            // Fingers can lift and land unseen while input is off, so no hold may survive it.
+            touchHolds.Clear();
             return;
+        }
 
         for (int i = 0; i < Input.touchCount; i++)
         {
-            var pos = Input.GetTouch(i).position;
-            Raycast(pos);
+            UpdateTouch(Input.GetTouch(i));
         }
 
         for (int i = 0; i < buttons.Length; i++)
         {
-            // A button hit by any touch this frame has lastTouchFrame equal to the current frame.
+            // A button hit or still held by any touch has lastTouchFrame equal to the current frame.
             // For example, a touch lifted before frame 100 leaves a stamp of 99, so the button is
             // released at frame 100. ChangeTouchState is called only when the state changes.
             if(buttons[i].lastTouchFrame == Time.frameCount)
@@ -163,23 +189,73 @@
         }
     }
 
-    void Raycast(Vector3 pos)
+    void UpdateTouch(Touch touch)
+    {
+        // Finger ids are reused, so a new touch must not inherit the hold of an earlier one.
+        if (touch.phase == TouchPhase.Began)
+            touchHolds.Remove(touch.fingerId);
+
+        HoverButton button = FindTouchedButton(touch);
+        if (button != null)
+            button.lastTouchFrame = Time.frameCount;
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            touchHolds.Remove(touch.fingerId);
+    }
+
+    HoverButton FindTouchedButton(Touch touch)
+    {
+        Collider2D c = Raycast(touch.position);
+        // Only empty space is forgiven. Any collider under the finger decides for itself.
+        if (c == null)
+            return FindSlippedButton(touch);
+
+        // OverlapPoint returns a single collider. If that collider carries no HoverButton, the
+        // touch presses nothing and loses its hold.
+        var button = c.gameObject.GetComponent<HoverButton>();
+        if (button == null)
+        {
+            touchHolds.Remove(touch.fingerId);
+            return null;
+        }
+
+        TouchHold hold;
+        if (!touchHolds.TryGetValue(touch.fingerId, out hold))
+        {
+            hold = new TouchHold();
+            touchHolds[touch.fingerId] = hold;
+        }
+        hold.button = button;
+        hold.lastPosition = touch.position;
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the button a finger over empty space still holds, or null. A hold that is out of
+    /// reach or whose button is hidden is dropped for good.
+    /// </summary>
+    HoverButton FindSlippedButton(Touch touch)
+    {
+        TouchHold hold;
+        if (!touchHolds.TryGetValue(touch.fingerId, out hold))
+            return null;
+
+        float slack = Screen.height * HoldSlack;
+        bool inReach = (touch.position - hold.lastPosition).sqrMagnitude <= slack * slack;
+        if (inReach && hold.button.gameObject.activeInHierarchy)
+            return hold.button;
+
+        touchHolds.Remove(touch.fingerId);
+        return null;
+    }
+
+    Collider2D Raycast(Vector3 pos)
     {
         // Touch positions are in screen space. Converting them through this view's camera and
         // using its culling mask as the layer mask limits hits to colliders on layers this camera
         // draws.
         var worldpos = camera.ScreenToWorldPoint(pos);
-        Collider2D c = Physics2D.OverlapPoint(worldpos, camera.cullingMask);
-        if (c != null)
-        {
-            // OverlapPoint returns a single collider. If that collider carries no HoverButton, the
-            // touch presses nothing.
-            var button = c.gameObject.GetComponent<HoverButton>();
-            if (button != null)
-            {
-                button.lastTouchFrame = Time.frameCount;
-            }
-        }
+        return Physics2D.OverlapPoint(worldpos, camera.cullingMask);
     }
 
     protected override void OnViewEnabled()
@@ -189,6 +265,7 @@
 
     protected override void OnViewDisabled()
     {
+        touchHolds.Clear();
     }
 
     public void SetButtonsActive(bool show)
